When the holidays view is filled for one employee group or a list of groups, days left on holiday leave ignore leave taken on request, so the balance is too high. On-request days should reduce the days left on an employee's recorded holiday leave, while days used stay unchanged.

Both group-based fills go through the absences, find the matching entitlement row by attendance type and employee, copy DaysCount from the absence, and set DaysLeft to NumDays minus DaysCount. Only the absence's own attendance type enters that sum. Leave on request is probably recorded under a separate type but consumes the same holiday entitlement, so those days never reach the holiday leave row and its DaysLeft is overstated.

I want the on-request days taken off only when the absence type is the holiday leave type, since other entitlements have nothing to do with them. IsHolidayLeave and GetNumOfLeaveOnReqDays already express those two ideas, and the absences loaded for the group are at hand to be passed in, so no extra year or date range has to be chosen. I considered adding the days to DaysCount instead, but that would change the used figure, which today is exactly the absence's count. Subtracting them in DaysLeft alone corrects the balance and leaves that column as it is.

Take an employee with NumDays 26, 10 days of ordinary holiday leave and 3 days on request. At present DaysLeft is 26 - 10 = 16; with the on-request days counted it becomes 26 - 10 - 3 = 13, and DaysCount stays 10. For a different type with NumDays 5 and DaysCount 2, the extra count stays 0 and DaysLeft is 3 both before and after.

The counter has to start at zero for every absence, otherwise one employee's on-request days would leak into the next row. The calculation still runs only where an absence matches an entitlement row, so an employee who has on-request days but no holiday leave absence is not touched by this. A test should pin both fills with the 26, 10 and 3 case, a non-holiday type, and two employees in sequence where only the first has on-request days. It still has to be checked that the group queries load the on-request absences.

@@ -204,8 +204,14 @@
                 {
                     var empHoliday = this.EmployeeHolidays.FindByAttendanceTypeIDEmployeeID(empAbsence.AttendanceTypeID, empAbsence.EmployeeID);
                     if (empHoliday == null) continue;
+                    // leave on request is taken from the holiday leave entitlement
+                    int daysCountHoliday = 0;
+                    if (IsHolidayLeave(empAbsence.AttendanceTypeID, dbcon))
+                    {
+                        daysCountHoliday = GetNumOfLeaveOnReqDays(empAbsence.EmployeeID, this.EmployeeAbsences, dbcon);
+                    }
                     empHoliday.DaysCount = empAbsence.DaysCount;
-                    empHoliday.DaysLeft = empHoliday.NumDays - empHoliday.DaysCount;
+                    empHoliday.DaysLeft = empHoliday.NumDays - empHoliday.DaysCount - daysCountHoliday;
                 }
             }
             catch (SystemException e)
@@ -507,8 +513,14 @@
                     emplHolidayRow = this.EmployeeHolidays.FindByAttendanceTypeIDEmployeeID(empAbsence.AttendanceTypeID, empAbsence.EmployeeID);
                     if (emplHolidayRow != null)
                     {
+                        // leave on request is taken from the holiday leave entitlement
+                        int daysCountHoliday = 0;
+                        if (IsHolidayLeave(empAbsence.AttendanceTypeID, con))
+                        {
+                            daysCountHoliday = GetNumOfLeaveOnReqDays(empAbsence.EmployeeID, this.EmployeeAbsences, con);
+                        }
                         emplHolidayRow.DaysCount = empAbsence.DaysCount;
-                        emplHolidayRow.DaysLeft = emplHolidayRow.NumDays - emplHolidayRow.DaysCount;
+                        emplHolidayRow.DaysLeft = emplHolidayRow.NumDays - emplHolidayRow.DaysCount - daysCountHoliday;
                     }
                 }
 
